The check for whether a browser node holds a particular extra item is written out twice, in two different shapes, in the external member browser document. Give it a single definition, so selecting an extra item and intercepting the custom-data item cannot drift apart. Behaviour must stay the same.

Both SelectExtraItem and OnEventSelectionChanging ask the same question: does this node's UserData hold a MemberBrowserExtraItems value, and is it the one I want? The first answers with a type test, a cast into a local named d and a nested comparison. The second puts the type test and the cast on one long line, after an early return that also covers null UserData. The results agree today, but nothing ties them together, and a reader has to unpick both forms to see that they match.

I want one small private static predicate, IsExtraItem, that takes the user data and the wanted item. I pass the user data as object rather than passing the node, because the root nodes are ITreeNode while the handler's node comes from the event arguments, and the question only concerns the value they carry. Folding the two methods together makes no sense, since one selects nodes and the other cancels a selection; only the test is shared.

The separate null check on UserData can go, because a type test on null is false and the handler then falls past its only remaining block, just as it returns early now. The null check on the node itself has to stay, since UserData is read from it. The loop must still not stop at the first hit: every root node holding the item is selected. Callers such as the server list properties pass MemberBrowserExtraItems.CustomData to SelectExtraItem, and its signature does not change.

Take a root node whose UserData is CustomData and a request for CustomData: the present code passes the type test, finds d equal and calls SelectNode with true; the new code gets true from the predicate and makes the same call. With a plain string as UserData, the type test fails in both forms and nothing is selected or cancelled. A test should pin those two cases, null UserData, and an extra item other than the requested one, for both methods.

@@ -64,15 +64,15 @@
             // selected.
             foreach (ITreeNode rootNode in RootNodes)
             {
-                if (rootNode.UserData is MemberBrowserExtraItems)
-                {
-                    var d = (MemberBrowserExtraItems) rootNode.UserData;
-                    if (d == extraItem)
-                    {
-                        SelectNode(rootNode, true);
-                    }
-                }
+                if (IsExtraItem(rootNode.UserData, extraItem))
+                    SelectNode(rootNode, true);
             }
+        }
+
+        // False for null and for user data of any other type.
+        static bool IsExtraItem(object userData, MemberBrowserExtraItems extraItem)
+        {
+            return userData is MemberBrowserExtraItems && (MemberBrowserExtraItems)userData == extraItem;
         }
         
         protected virtual void OnCustomDataRequest(System.ComponentModel.CancelEventArgs e)
@@ -110,10 +110,10 @@
         // openends new thread!, in this case no problem as no selection or drawing done in this module / class
         {
             var node = e.Node;
-            if (node == null || node.UserData == null)
+            if (node == null)
                 return;
 
-            if (node.UserData is MemberBrowserExtraItems && (MemberBrowserExtraItems)node.UserData == MemberBrowserExtraItems.CustomData)
+            if (IsExtraItem(node.UserData, MemberBrowserExtraItems.CustomData))
             {
                 // reset, dependent on outcome of user request dialog
                 var cancelEventArgs = new System.ComponentModel.CancelEventArgs();
